A tree node is only valid when its type string is one of the three it is built with and the children that type needs are present. Today nothing enforces this. A node with a misspelled or null type quietly names itself as an empty string, reports cluster 0 and gets no layout position. A join or single link with a missing child fails deep inside with a bare null-reference error. The node should instead refuse, with a message that states what is wrong, whenever its name, cluster or layout is asked for.

Every method in elTree branches on the public `type` string with exact comparisons against "life", "mono" and "bi". None of them has a fallback. The field and the child links are public, and the constructors accept whatever they are given. So a node can end up with a type none of the branches recognise, or with a recognised type but a null `center`, `left` or `right`. Tree reads `type` and sets `cluster` on nodes directly, so these fields are clearly treated as open to outside code.

The unknown-type case is the worse one because nothing fails. GetName falls through and returns string.Empty. GetCluster returns 0, which looks like an ordinary "mixed clusters" answer. In SetCor below maxDepth, a fresh Point is assigned and `depth` is set. The node then reaches the `type != "bi"` check and returns without ever assigning `this.num`. Its parent then lays out the next sibling from a stale row number.

Take a join whose left child has type "leaf" and whose right child is a proper leaf of value 7, laid out from row 0 at depth 0. The left child keeps Point (0, 0) and its default num of 0. The right child starts at row 1 and lands at (20, 60). The join is placed at X = 0 − 10 = −10 and Y = (0 + 60)/2 = 30. Its name is " 7". Nothing signals that anything went wrong, and the drawing is simply broken. After the change, the first call on that join reaches the bad child and throws an InvalidOperationException whose message names the type "leaf".

The missing-child case already fails, but badly. A "mono" node with a null `center` throws a NullReferenceException from inside `this.center.GetCluster()`, and the message gives no hint that the tree's shape is the problem. Both cases come from the same root: nothing checks that the node matches the shape its type promises. So I want one private check that every entry point runs before it looks at children. It accepts "life" as is. It requires `center` for "mono" and both `left` and `right` for "bi". For anything else it throws, naming the type, or the word null when `type` is null. It throws InvalidOperationException because the problem is the node's state, not an argument to the method being called. That needs `using System;`, which I add next to the existing System.Drawing import.

I considered making the unknown-type fallback treat the node as a leaf, since SetCor already does that past maxDepth. That would only hide the error, though. A node with no valid type has no meaningful value to print, and the cluster colours would still be wrong. Failing loudly is the honest option.

GetCluster and GetName run the check first. In SetCor I run it only inside the `depth < maxDepth` branch, because that is the only place the children are read. Past maxDepth the method places the node like a leaf and leaves its children untouched. Demanding children there would be stricter than the code needs, and a bad node at that depth will still be caught as soon as its name or cluster is asked for, which probably happens when it is drawn. I also note this in a comment so the asymmetry is deliberate rather than an accident. The summary of GetCluster gains a sentence saying it throws for a malformed node.

Valid trees are unaffected. The three constructors always set a known type, so Tree's SetCor calls with 9999 or its own maxDepth, and the nesting built in the tests, behave exactly as before. For example, a depth-0 join of leaf 1 and leaf 2 still puts its children at (20, 40) and (20, 60) and itself at (10, 50). The check is recursive in effect, because each child runs its own check when the parent recurses into it. Its cost is a few string comparisons per node.

A test should pin down several things. A node whose type is changed to an unknown string makes GetName, GetCluster and SetCor below maxDepth throw InvalidOperationException. A "mono" node built from null, and a "bi" node with a null side, throw the same exception and not a NullReferenceException. The same malformed node placed at or past maxDepth still gets the leaf position from SetCor without throwing. A well-formed tree keeps its existing coordinates, names and clusters.

@@ -6,6 +6,7 @@
  */
 namespace DalsaTec
 {
+    using System;
     using System.Drawing;
 
     public class elTree
@@ -44,10 +45,41 @@
         }
 
         /// <summary>
+        /// Throws when the type string is not one of "life", "mono" or "bi", or when a child that
+        /// the type needs is missing.
+        /// </summary>
+        private void CheckNode()
+        {
+            if (this.type == "life")
+            {
+                return;
+            }
+            if (this.type == "mono")
+            {
+                if (this.center == null)
+                {
+                    throw new InvalidOperationException("A mono tree node has no center child.");
+                }
+                return;
+            }
+            if (this.type == "bi")
+            {
+                if ((this.left == null) || (this.right == null))
+                {
+                    throw new InvalidOperationException("A bi tree node is missing its left or right child.");
+                }
+                return;
+            }
+            throw new InvalidOperationException("Unknown tree node type: " + (this.type ?? "null"));
+        }
+
+        /// <summary>
         /// A join reports its children's cluster only when both agree, otherwise 0.
+        /// Throws InvalidOperationException for a malformed node.
         /// </summary>
         public int GetCluster()
         {
+            this.CheckNode();
             int result = 0;
             if (this.type == "life")
             {
@@ -70,6 +102,7 @@
         /// </summary>
         public string GetName()
         {
+            this.CheckNode();
             string str = string.Empty;
             if (this.type == "life")
             {
@@ -100,6 +133,8 @@
             // positions.
             if (this.depth < maxDepth)
             {
+                // Children are only read here, so only here must the node be well formed.
+                this.CheckNode();
                 if (this.type == "life")
                 {
                     this.point.X = (depth*10) + 10;
